Completed run events can only be fetched for every namespace at once. A caller that wants one namespace, such as one picked from the distinct-namespace list, must load all runs and filter them in memory. Add a way to ask for one namespace only.

Today GetCompletedRunEventsGroupedByRunId filters on the time window and nothing else. It groups by JobName, JobNamespace and RunId, keeps the RunIds of groups that hold a COMPLETE event, then loads all events of those runs. GetDistinctNamespaces already lists the namespaces seen in the window. So a screen or job that works on one namespace at a time probably takes a name from that list and then throws away most of what the run query returns. The database does that work for nothing.

I cannot add an optional parameter to the existing method. It probably implements a member of IOpenLineageEventsRepository with that exact signature, and a different parameter list would leave the interface member unimplemented. Instead I add a public overload that takes lastDays and a jobNamespace, and make the existing method call it with null. The interface stays as it is. A call with one argument or none still binds to the original method, because the new overload has no defaults. The filter goes on the windowed query before the GroupBy, so the narrowing happens in the database. The second query matches on RunId only, but every event of a run shares one job namespace, so it needs no second filter. A null or empty jobNamespace means no filter. An empty name would otherwise match nothing, which is never useful.

The header comment at the top of the file describes what the run methods do, so it gets one sentence about the optional namespace narrowing. The new overload gets its own summary.

Example: in the last day, namespace "sales" has one completed run and "hr" has another. Today, and through the one-argument method afterwards, the result is two groups. With jobNamespace "sales" the result is a single group holding that run's events, still in time order. A test should check exactly that. It should also check that null and "" return both groups, and that a namespace with no COMPLETE event in the window returns nothing.

@@ -1,7 +1,8 @@
 /*
  * Selects OpenLineage events inside a window that ends now and reaches lastDays back in UTC. The
  * two run methods first find RunIds with a COMPLETE event in the window, then query again for all
- * events of those runs. The namespace method lists namespaces in the window.
+ * events of those runs; the grouped variant can also be narrowed to a single job namespace. The
+ * namespace method lists namespaces in the window.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Repository.EntityFrameworkModel.Context;
@@ -47,9 +48,24 @@
         /// </summary>
         public IEnumerable<IGrouping<string, OpenLineageEvents>> GetCompletedRunEventsGroupedByRunId(int lastDays = 1)
         {
+            return GetCompletedRunEventsGroupedByRunId(lastDays, null);
+        }
+
+        /// <summary>
+        /// Same as above, but only runs of jobs in the given namespace count. A null or empty
+        /// namespace applies no filter.
+        /// </summary>
+        public IEnumerable<IGrouping<string, OpenLineageEvents>> GetCompletedRunEventsGroupedByRunId(int lastDays, string jobNamespace)
+        {
             DateTime cutoffDate = DateTime.UtcNow.AddDays(-lastDays);
-            var groupedEvents = Query()
-                .Where(e => e.EventTime >= cutoffDate)
+            var windowEvents = Query()
+                .Where(e => e.EventTime >= cutoffDate);
+            if (!string.IsNullOrEmpty(jobNamespace))
+            {
+                windowEvents = windowEvents.Where(e => e.JobNamespace == jobNamespace);
+            }
+
+            var groupedEvents = windowEvents
                 .GroupBy(e => new { e.JobName, e.JobNamespace, e.RunId });
 
             var completedRunIds = groupedEvents
